The relay list of an online device can only be loaded once in practice. Loading it again while the properties view is open appends a second full set of entries instead of bringing the list up to date, and nothing tells the view that a load is still running.

Make the list safe to reload, also for the relays alone. A reload should show what the service returns now, keep entries that still apply, and leave entries added by other code alone. Overlapping loads must not mix, a failed load must keep the current entries, and the view needs a bindable loading state.

Today `Initialize` awaits `GetLockDisplayItems` for the device's Id and calls `Relays.Add` for each item it gets before the first whose number exceeds 10. Nothing compares the answer with what is already in `Relays`, and the constructor comment says it outright: calling `Initialize` twice appends a second set of entries. So the method works as a first fill and cannot serve as a refresh, although a device's relays are the sort of data a user probably wants to re-read while the properties are open.

A concrete case shows the effect. Suppose the first load returns relays labelled A, B and C, and a later one returns A, C and D. Under the present lines the collection ends as A, B, C, A, C, D: B is still there although the service no longer returns it, and A and C appear twice. What I want is A, C, D, with the entry objects for A and C being the same ones as before.

The obvious fix is `Relays.Clear()` ahead of the loop, and I decide against it for two reasons. Two view models, `NetworkModulePropertiesViewModel` and `OnlineModulePropertiesViewModel`, override `Initialize` and await `base.Initialize()`. Either might put entries of its own into `Relays` before that call, and a blanket clear would silently drop them. Clearing also discards every entry object, so a bound list control would probably lose its selection and scroll position on each refresh even when nothing has changed.

Instead the class remembers which entries it created itself, in `_loadedRelays`, and only ever removes those. The reload first gathers the titles, then matches them against the remembered entries by `RelayListText`. The title is the only thing these entries carry, apart from `RelayHasData` being false, so it is the natural key. A match is taken out of `_loadedRelays` once used, which means two relays sharing a label still get two separate entries. Whatever is left over afterwards is no longer returned and leaves the list.

Placement needs some care. I look for the first position in `Relays` held by one of our entries and fall back to the end when there is none. On a first load that is the end of the collection, so inserting there gives the same order as `Add` does today. On a reload, everything ahead of that position belongs to other code and is never removed, so the index stays valid after the stale entries go. Each entry that is not yet placed sits at or after the current position, so `Move` always goes towards the front and cannot run past the end.

Running the example through the new lines: the position is 0, A and C are reused, a new entry is built for D, and B is removed, leaving A, C. A is already at 0, C is already at 1, and D is inserted at 2. If the service had answered C, A instead, C would move from 1 to 0 once B is gone and A would then be in place at 1. If other code had placed an entry X between A and B, it would survive but end up behind our block, which I accept because our entries should stay together in service order.

Overlap is the second hazard. Because of the await, a second load can start before the first has its answer, and today both append when they finish: two overlapping loads that each return A and B leave A, B, A, B. I give every load a number from `_latestRelayLoad` and let only the most recent one touch the list. An older answer that arrives late is dropped, so the result follows the order in which loads were started and not the order in which answers happened to come back. A plain integer is enough as long as the calls come from the UI thread, which is probably the case given that the bound collection is changed there as well.

For the view I add an observable `IsLoadingRelays`, generated by the same toolkit attribute as `Relays`. It goes up when a load starts and comes down in a `finally` block, so a throwing service cannot leave it stuck. The same number check guards it, otherwise an older load finishing first would report the list as ready while the newer one is still waiting. An exception still reaches the awaiting caller, and since titles are gathered completely before the list is touched, a failure leaves the earlier entries as they were.

`Initialize` stays virtual with the same signature and simply awaits the new public `ReloadRelays`, so the overrides compile and get their first fill as before. Having the reload as its own method lets a caller refresh the relays without repeating whatever an override does besides. The loop that reads the service keeps its early stop at the first relay whose number exceeds 10; whether that cut-off is right is a separate question, and I do not want a refresh to alter which relays appear.

One consequence still has to be checked in the overrides. Kept entries keep whatever was set on them, so an override that appends to an entry after the base call would append to the same object again on a second `Initialize`. That seems better than today's duplicated rows, but it deserves a look before a refresh button is wired to the full `Initialize` instead of `ReloadRelays`.

Tests should pin down that a first load lists the titles in service order, that the A, B, C to A, C, D reload ends in three entries with A and C being the same instances, and that a foreign entry survives. Two loads completed in reverse order should show only the later one's answer, with `IsLoadingRelays` true until that one finishes. A throwing service should leave the entries untouched, bring the flag back to false and still surface the exception.

@@ -2,6 +2,7 @@
  * Loads the relays of one online device into an observable list for display, one title-only entry
  * per item that the lock display service returns. The constructor only stores the services and the
  * device and leaves the list empty, so Initialize must be awaited before the list shows anything.
+ * ReloadRelays brings the list up to date later on, touching only the entries loaded here.
  * A private helper builds a richer entry from a relay transition and its lock descriptor, adding a
  * status text, an unlock duration and the premises name from the premise queries.
  */
@@ -10,6 +11,7 @@
 using dalbeNia.wpf.IxneZo.OnlineDevices.OnlineModuleProperties;
 using JaldaTra.Application.Premises;
 using JaldaTra.Shared.Locks;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace dalbeNia.wpf.IxneZo.OnlineDevices;
@@ -30,6 +32,18 @@
     [ObservableProperty]
     private System.Collections.ObjectModel.ObservableCollection<RelayListViewModel> _relays;
 
+    /// <summary>
+    /// True from the start of a load until the most recently started load has finished or failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingRelays;
+
+    /// <summary>
+    /// The entries of Relays that the last applied load put there; a reload removes no others.
+    /// </summary>
+    private List<RelayListViewModel> _loadedRelays = [];
+    private int _latestRelayLoad;
+
     public PropertiesBaseViewModel(
         ILockDisplayService onlineModuleQueries,
         IPremiseQueries premiseQueries,
@@ -39,12 +53,45 @@
         _premiseQueries = premiseQueries;
         _onlineDevice = onlineDevice;
 
-        // Nothing clears the list, so calling Initialize twice appends a second set of entries.
+        // Filled by the first load; later loads update the entries in place.
         Relays = [];
     }
 
     public virtual async Task Initialize()
     {
+        await ReloadRelays();
+    }
+
+    /// <summary>
+    /// Brings the relay entries in line with what the service returns now. When the service fails,
+    /// the current entries stay and the exception reaches the caller.
+    /// </summary>
+    public async Task ReloadRelays()
+    {
+        int load = ++_latestRelayLoad;
+        IsLoadingRelays = true;
+        try
+        {
+            List<string> titles = await GetRelayTitles();
+
+            // A load started in the meantime supersedes this one, so its answer is dropped.
+            if (load == _latestRelayLoad)
+            {
+                ShowRelays(titles);
+            }
+        }
+        finally
+        {
+            if (load == _latestRelayLoad)
+            {
+                IsLoadingRelays = false;
+            }
+        }
+    }
+
+    private async Task<List<string>> GetRelayTitles()
+    {
+        List<string> titles = [];
         foreach (var relay in await _onlineModuleQueries.GetLockDisplayItems(_onlineDevice.Id))
         {
             // Enumeration stops at the first relay whose number exceeds 10, so relays after it are
@@ -54,14 +101,54 @@
                 break;
             }
 
+            titles.Add(string.Format(NetworkModulesStrings.NetworkModuleProperties_RelayTitle, relay.Label));
+        }
+
+        return titles;
+    }
+
+    private void ShowRelays(List<string> titles)
+    {
+        // Loaded entries start where the first of them stands now, or at the end if there is none.
+        int position = 0;
+        while (position < Relays.Count && !_loadedRelays.Contains(Relays[position]))
+        {
+            position++;
+        }
+
+        List<RelayListViewModel> entries = [];
+        foreach (string title in titles)
+        {
             // Entries built here carry only the title; RelayHasData stays false, so no lock
             // details are shown.
-            Relays.Add(new RelayListViewModel
+            RelayListViewModel entry = _loadedRelays.Find(loaded => loaded.RelayListText == title)
+                ?? new RelayListViewModel { RelayHasData = false, RelayListText = title };
+            _loadedRelays.Remove(entry);
+            entries.Add(entry);
+        }
+
+        // Whatever was not matched above is no longer returned by the service.
+        foreach (RelayListViewModel entry in _loadedRelays)
+        {
+            Relays.Remove(entry);
+        }
+
+        foreach (RelayListViewModel entry in entries)
+        {
+            int current = Relays.IndexOf(entry);
+            if (current < 0)
             {
-                RelayHasData = false,
-                RelayListText = string.Format(NetworkModulesStrings.NetworkModuleProperties_RelayTitle, relay.Label)
-            });
+                Relays.Insert(position, entry);
+            }
+            else if (current != position)
+            {
+                Relays.Move(current, position);
+            }
+
+            position++;
         }
+
+        _loadedRelays = entries;
     }
 
     private async Task<RelayListViewModel> InitRelayListViewModel(RelayTransition relay, RelayLockDescriptor relayLock)
